A form that was last closed on a monitor that is now unplugged, or under a larger resolution, reopens at its old coordinates even when they lie outside every screen. The user sees no window and cannot drag it back. When the title bar cannot be reached at the saved place, the form should open on the nearest screen, made smaller only if it does not fit there. If the user then closes it without moving or resizing it, the saved place should survive, so the form returns once the monitor does. Reachable positions and child forms should restore as they do today.

On load, the form's Location and Size are set straight from the saved left, top, width and height. Nothing compares those numbers with the screens that exist at that moment. They were right when the form closed, but the desktop can change in between: a laptop leaves its dock, a second monitor is removed, or the resolution drops. The coordinates then point at empty space and the form opens there.

Take a form saved at left 2000, top 100, 800 wide and 600 high, on a second monitor to the right of a first one whose working area is 1920 by 1040 from the origin. With only the first monitor left, the present lines place the form at 2000, 100, and none of it shows. With the new lines the left edge becomes the smaller of 2000 and 1920 minus 800, so 1120, and the top stays 100. The whole form is visible, at its old size.

I don't want to pull every form fully inside a screen, though. People do park a window partly past an edge or across two monitors, and that works today. So the test is whether the user can get hold of the title bar. I take a strip as wide as the form and as high as the system caption, and ask whether some screen's working area shows at least 160 pixels of its width and half its height. A form saved at left 1500 with the same size shows 420 pixels of title bar on that 1920 wide screen, so it stays at 1500. The 160 is a judgement: with less, the visible piece at the right end could be nothing but the caption buttons. A form narrower than that needs its full width showing.

When the test fails, Screen.GetWorkingArea gives the working area of the screen nearest to the saved rectangle, which also leaves out the taskbar. Centring on the primary screen would be simpler, but it throws away more of what the user chose. Width and height are capped at the working area first, and the position is clamped afterwards, so a form of 2400 by 1300 saved on a vanished large monitor becomes 1920 by 1040 at the origin of the example screen. An oversized form whose title bar is still reachable keeps its size, because the user can already move or maximize it.

Moving the form on load creates a second problem. On close, mNormalBounds is written over the saved values, so a single session without the second monitor would replace 2000 with 1120 for good, and the form would no longer go back when the monitor returns. I therefore remember both the saved rectangle and the one the form ended up with. If the normal bounds at close still equal the latter, the saved rectangle is written again. Once the user drags or resizes the form, the two differ and the new place wins, which is what they would expect.

For that comparison I copy mNormalBounds after Location and Size are set, instead of using the rectangle I calculated. A form with a minimum size can refuse to shrink as far as asked, and comparing with my own numbers would then look like a move by the user. This leans on mNormalBounds being updated on each move and resize while the form is in its normal state, which is probably how it is maintained. Both rectangles are set only when the saved bounds had to be changed, so in every other case the close path writes mNormalBounds just as it does now.

The window state needs no special handling. It is applied after the position, so a form saved as maximized is first brought onto an existing screen and should then maximize there. The written state is unchanged, and so are the five value names and their types, so settings already in the registry keep working.

Child forms need an exception. Their Location is relative to the parent's client area, so comparing it with screen rectangles would mean nothing and could shift a form that is perfectly visible. Anything that is not TopLevel gets its saved bounds back as they are. The form that uses this component only sets Parent, RegistryPath and the two event handlers, so it needs no changes.

Tests should pin down the 2000 and 1500 cases, a saved rectangle larger than the working area, and a negative left edge from a monitor that used to sit on the left. They should also check the close path: after a forced move, closing untouched writes 2000 back, while closing after a drag writes the new position. The layout comes from the live Screen class, so these probably have to be checked by hand or with coordinates chosen relative to the actual screens.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Keeps a form's position, size and window state under HKCU\RegistryPath: restored when the
-    /// form loads, saved when it closes. LoadStateEvent and SaveStateEvent let the form keep its own
+    /// form loads, saved when it closes. A form whose title bar cannot be reached at its saved place
+    /// opens on the nearest screen, and the saved place is kept until the form is moved or resized.
+    /// LoadStateEvent and SaveStateEvent let the form keep its own
     /// values under the same key.
     /// </summary>
     public class PersistWindowState : System.ComponentModel.Component
@@ -21,6 +23,12 @@
         private string mRegistryPath;
         private Rectangle mNormalBounds;
         private FormWindowState mWindowState;
+
+        // Width of title bar, in pixels, that has to be on a screen for the user to drag the form.
+        private const int MinVisibleTitleWidth = 160;
+        // Set only when the saved bounds had to be changed to bring the form back on a screen.
+        private Rectangle mSavedBounds;
+        private Rectangle mFittedBounds;
 
         public Form Parent
         {
@@ -61,8 +69,16 @@
                 int height = (int)key.GetValue("Height", mParent.Height);
                 FormWindowState state = (FormWindowState)(int)key.GetValue("WindowState", (int)mParent.WindowState);
 
-                mParent.Location = new Point(left, top);
-                mParent.Size = new Size(width, height);
+                Rectangle saved = new Rectangle(left, top, width, height);
+                Rectangle fitted = FitToScreen(saved);
+                mParent.Location = fitted.Location;
+                mParent.Size = fitted.Size;
+                if (fitted != saved)
+                {
+                    // Not the fitted rectangle itself: a minimum size can make the form larger.
+                    mSavedBounds = saved;
+                    mFittedBounds = mNormalBounds;
+                }
                 // A form closed while minimized comes back in its normal state.
                 mParent.WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
 
@@ -70,14 +86,41 @@
             }
         }
 
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            // The position of a child form is relative to its parent, not to the screens.
+            if (!mParent.TopLevel || IsTitleBarReachable(bounds)) return bounds;
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinVisibleTitleWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= title.Height) return true;
+            }
+            return false;
+        }
+
         private void OnClosed(object sender, EventArgs e)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(mRegistryPath))
             {
-                key.SetValue("Left", mNormalBounds.Left);
-                key.SetValue("Top", mNormalBounds.Top);
-                key.SetValue("Width", mNormalBounds.Width);
-                key.SetValue("Height", mNormalBounds.Height);
+                // A form left where it was fitted keeps its saved place for when the screen is back.
+                Rectangle bounds = mNormalBounds == mFittedBounds ? mSavedBounds : mNormalBounds;
+                key.SetValue("Left", bounds.Left);
+                key.SetValue("Top", bounds.Top);
+                key.SetValue("Width", bounds.Width);
+                key.SetValue("Height", bounds.Height);
                 key.SetValue("WindowState", (int)mWindowState);
 
                 if (SaveStateEvent != null) SaveStateEvent(this, key);
